Filter primitive subregions ignore the `primitiveUnits` setting of the enclosing `<filter>` element. When a filter declares `primitiveUnits="objectBoundingBox"`, a primitive's `x`, `y`, `width` and `height` should be fractions of the bounds rectangle. Today they are read as plain user-space lengths. A value like `x="0.25" width="0.5"` therefore gives a sliver a fraction of a pixel wide, near the origin, instead of a region a quarter of the way in and half as wide. Subregions should honour both unit systems, with user space staying the default, and subclasses should be able to tell which one applies.

The base class reads the four subregion attributes and stores them as `SvgCoordinate` and `SvgLength` values. `ToClipBounds` turns them into pixels. A percentage coordinate is shifted by the bounds origin and scaled by the bounds' width or height. Any other coordinate is passed to `FilterUtilities.ToPixels` without the shift. Width and height are always passed straight to `ToPixels` against the matching extent. That is the right reading for `primitiveUnits="userSpaceOnUse"`, which is the SVG default.

The other legal value is `objectBoundingBox`. There, a bare number such as `0.25` means a quarter of the bounds, and the position is measured from the bounds origin. Nothing in the class looks at this setting at all. The attribute does not live on the primitive element. It lives on the parent `<filter>` element, and the constructor only reads attributes of `node` itself. So a filter written in bounding-box units is always treated as if it were in user space.

Take a concrete case. Let the bounds passed to `ToClipBounds` be (10, 20, 200, 100), and let the primitive have `x="0.25"`, `width="0.5"` under a bounding-box filter. Today the x coordinate is not a percentage, so there is no shift. `ToPixels` presumably returns the bare number unchanged, giving x = 0.25 and width = 0.5. That is a half-pixel-wide strip at the left edge of the canvas, not of the bounds. The intended result is x = 10 + 0.25 × 200 = 60 and width = 0.5 × 200 = 100.

The setting belongs to the filter as a whole, so I read it once, in the constructor, from `node.ParentNode`. I keep it in a new field and do not look it up again on every `ToClipBounds` call. The element is available only at construction, and subclasses such as `CompositeFilter` and `FloodFilter` already hand their element to this constructor. So every existing primitive picks up the setting without changes of its own.

The lookup lives in a small static helper. It casts the parent to `XmlElement`, checks that its local name is `filter`, and then reads `primitiveUnits`. `GetAttribute` returns an empty string for a missing attribute, the same convention the constructor already relies on. An empty, missing or unrecognised value therefore falls back to user space. The spec calls an unknown value an error. This class is lenient everywhere else, though, defaulting missing attributes rather than throwing, so I keep that tone.

The parameterless constructor never reads an element. Its field initialiser leaves the units at user space, which matches today's behaviour for anything built that way.

I model the two modes as a small nested enum, not a boolean. The attribute has two named values, and an enum keeps the code readable where it is used. I also expose the mode through an internal read-only `PrimitiveUnits` property, beside `Name`, `In` and `Result`. Other primitive parameters depend on the same setting, such as a blur's standard deviation or an offset's dx and dy. Subclasses that parse those will need to know which mode applies. This adds a member but changes no existing one, so callers keep compiling and keep getting what they get today.

For the conversion itself I add two private helpers, one for positions and one for extents, and make `ToClipBounds` call them. I could have put both branches inline in `ToClipBounds`. But x and y follow the same rule, as do width and height, so each branch would be written twice. The position helper takes the coordinate, the origin, the extent and the font size. It always gets the raw value from `FilterUtilities.ToPixels`, the call the method already uses. In user space it returns exactly what the old expression did: origin plus value for a percentage, value alone otherwise. In bounding-box space it returns the origin plus the value. A percentage keeps the value as it is, because `ToPixels` has already scaled it by the extent. Any other unit has the value multiplied by the extent. The extent helper follows the same split without the origin.

I chose to keep percentages flowing through `ToPixels` in bounding-box mode and not to recompute them. The spec says `10%` and `0.1` mean the same thing there. Under the new lines, `x="10%"` on the bounds above gives 10 + 20 = 30. `x="0.1"` gives 10 + 0.1 × 200 = 30. The two agree, and I do not need to know how `SvgLength` stores its raw number. I only rely on the `Unit` property and the `ToPixels` overloads the file already uses on both types.

The defaults need checking too. A missing x or y is still 0 percent, and a missing width or height is still 100 percent. In bounding-box mode they resolve to the bounds origin and full extent, the same as fractions 0 and 1. So a primitive without subregion attributes still covers the whole bounds in either mode. I extend the comment above the defaults to say so, because a reader might otherwise wonder whether the defaults need to change with the units.

Absolute units such as `px`, or font-relative ones, are not meaningful in bounding-box mode. In that mode the new code treats them like a bare number: whatever `ToPixels` returns is taken as a fraction. That keeps the rule simple, being percentages as they are and everything else as a fraction. I state it in the helper's comment so nobody reads it as an oversight.

What `filterPathBounds` holds is up to the callers. It is probably the area the filter is applied to. Bounding-box fractions are taken of that rectangle, just as percentages already are. I update the `ToClipBounds` documentation and the file header to say that the subregion follows the filter's `primitiveUnits`, and I rewrite the inline comment there, which would otherwise describe only the user-space rule.

Tests should pin down four things. First, that a primitive under a filter without `primitiveUnits`, or with `userSpaceOnUse`, produces exactly the rectangles it does today, including the origin shift for percentages and no shift for plain lengths. Second, that under `objectBoundingBox` the example above yields (60, y, 100, height), and that `10%` and `0.1` resolve to the same position. Third, that a primitive with no subregion attributes covers the full bounds in both modes. Finally, that an unknown `primitiveUnits` value, or a primitive whose parent is not a `filter` element, behaves as user space and that the `PrimitiveUnits` property reports the mode that was read.

@@ -1,8 +1,11 @@
 /*
  * Base for all filter primitives. It parses the attributes every primitive shares: the subregion
  * (x, y, width, height) and the input and result names that link primitives together. Subclasses
- * parse their own parameters from the same element and set m_strName. ToClipBounds turns the
- * stored subregion into a pixel rectangle inside a given bounds rectangle.
+ * parse their own parameters from the same element and set m_strName. The primitiveUnits
+ * attribute of the enclosing filter element decides whether the subregion is given in user
+ * space or as fractions of the bounds; it is read once, when the primitive is constructed.
+ * ToClipBounds turns the stored subregion into a pixel rectangle inside a given bounds
+ * rectangle, honouring those units.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -54,6 +57,27 @@
         string m_strIn = "";
 
         /// <summary>
+        /// The coordinate systems in which the subregion attributes can be given.
+        /// </summary>
+        internal enum PrimitiveUnitsType
+        {
+            /// <summary>
+            /// Values are lengths in the current user space. This is the default.
+            /// </summary>
+            UserSpaceOnUse,
+
+            /// <summary>
+            /// Values are fractions or percentages of the bounds rectangle.
+            /// </summary>
+            ObjectBoundingBox
+        }
+
+        /// <summary>
+        /// The m_enPrimitiveUnits.
+        /// </summary>
+        PrimitiveUnitsType m_enPrimitiveUnits = PrimitiveUnitsType.UserSpaceOnUse;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NorvoZo.FilterPrimitive"/> class.
         /// </summary>
         internal FilterPrimitive()
@@ -80,6 +104,10 @@
                 m_strIn = aIn;
             }
 
+            // The units of the subregion are set on the enclosing filter element, not on the
+            // primitive itself.
+            m_enPrimitiveUnits = ReadPrimitiveUnits(node);
+
             // Result stays null when absent, so a primitive without a result name exposes null.
             string aResult = node.GetAttribute("result");
             if (!string.IsNullOrEmpty(aResult))
@@ -90,7 +118,8 @@
 
             // Missing x and y default to 0 percent, and missing width and height to 100 percent. A
             // primitive with none of these attributes therefore covers the whole area it is
-            // measured against.
+            // measured against. Under objectBoundingBox units these defaults are the same as the
+            // fractions 0 and 1, so the whole area is covered in that mode too.
             m_crX = string.IsNullOrEmpty(aXPosition) ?
                 new SvgCoordinate(0, SvgLength.LengthUnit.Percent) : new SvgCoordinate(aXPosition);
             m_crY = string.IsNullOrEmpty(aYPosition) ?
@@ -127,29 +156,89 @@
         }
 
         /// <summary>
-        /// Converts values and returns a rectangle in pixel.
-        /// </summary>
-        /// <param name="filterPathBounds">Calculation rectangle.</param>
+        /// The PrimitiveUnits, read from the enclosing filter element.
+        /// </summary>
+        internal PrimitiveUnitsType PrimitiveUnits
+        {
+            get { return m_enPrimitiveUnits; }
+        }
+
+        /// <summary>
+        /// Converts values and returns a rectangle in pixel, honouring the primitiveUnits of the
+        /// enclosing filter element.
+        /// </summary>
+        /// <param name="filterPathBounds">Calculation rectangle; under objectBoundingBox units the
+        /// subregion values are fractions of it.</param>
         /// <param name="fontSize">Font size</param>
         /// <returns>Rectangle of filter</returns>
         internal RectangleF ToClipBounds(RectangleF filterPathBounds, float fontSize)
         {
             float aX, aY, aWidth, aHeight;
-            // A percentage coordinate is shifted by the bounds origin and then converted with the
-            // bounds' width (or height) as the reference length. A coordinate in any other unit is
-            // converted the same way without the shift.
-            aX = (m_crX.Length.Unit == SvgLength.LengthUnit.Percent ? filterPathBounds.X : 0) + FilterUtilities.ToPixels(
-                m_crX, filterPathBounds.Width, fontSize);
-
-            aY = (m_crY.Length.Unit == SvgLength.LengthUnit.Percent ? filterPathBounds.Y : 0) + FilterUtilities.ToPixels(
-                m_crY, filterPathBounds.Height, fontSize);
-
-            // Width and height are converted against the bounds' width and height, using the
-            // caller's font size for font-relative units.
-            aWidth = FilterUtilities.ToPixels(m_lngWidth, filterPathBounds.Width, fontSize);
-            aHeight = FilterUtilities.ToPixels(m_lngHeight, filterPathBounds.Height, fontSize);
+            // Positions are measured against the bounds' width (or height), widths and heights
+            // likewise; the caller's font size is used for font-relative units.
+            aX = ResolvePosition(m_crX, filterPathBounds.X, filterPathBounds.Width, fontSize);
+            aY = ResolvePosition(m_crY, filterPathBounds.Y, filterPathBounds.Height, fontSize);
+
+            aWidth = ResolveExtent(m_lngWidth, filterPathBounds.Width, fontSize);
+            aHeight = ResolveExtent(m_lngHeight, filterPathBounds.Height, fontSize);
 
             return new RectangleF(aX, aY, aWidth, aHeight);
+        }
+
+        /// <summary>
+        /// Reads the primitiveUnits attribute of the filter element that encloses the node.
+        /// A missing, empty or unknown value, or a parent that is not a filter element, gives
+        /// user space.
+        /// </summary>
+        /// <param name="node">The primitive element.</param>
+        /// <returns>The units of the subregion.</returns>
+        static PrimitiveUnitsType ReadPrimitiveUnits(XmlElement node)
+        {
+            XmlElement aFilter = node.ParentNode as XmlElement;
+            if (aFilter == null || aFilter.LocalName != "filter")
+            {
+                return PrimitiveUnitsType.UserSpaceOnUse;
+            }
+
+            string aUnits = aFilter.GetAttribute("primitiveUnits").Trim();
+            return aUnits == "objectBoundingBox" ?
+                PrimitiveUnitsType.ObjectBoundingBox : PrimitiveUnitsType.UserSpaceOnUse;
+        }
+
+        /// <summary>
+        /// Converts a subregion coordinate to pixels. In user space a percentage is shifted by the
+        /// origin and any other unit is not. In objectBoundingBox units every value is measured
+        /// from the origin: a percentage is already scaled by the extent, and any other value is
+        /// taken as a fraction of it.
+        /// </summary>
+        float ResolvePosition(SvgCoordinate coordinate, float origin, float extent, float fontSize)
+        {
+            bool isPercent = coordinate.Length.Unit == SvgLength.LengthUnit.Percent;
+            float aValue = FilterUtilities.ToPixels(coordinate, extent, fontSize);
+
+            if (m_enPrimitiveUnits == PrimitiveUnitsType.ObjectBoundingBox)
+            {
+                return origin + (isPercent ? aValue : aValue * extent);
+            }
+
+            return (isPercent ? origin : 0) + aValue;
+        }
+
+        /// <summary>
+        /// Converts a subregion width or height to pixels. In objectBoundingBox units a value that
+        /// is not a percentage is taken as a fraction of the extent.
+        /// </summary>
+        float ResolveExtent(SvgLength length, float extent, float fontSize)
+        {
+            float aValue = FilterUtilities.ToPixels(length, extent, fontSize);
+
+            if (m_enPrimitiveUnits == PrimitiveUnitsType.ObjectBoundingBox &&
+                length.Unit != SvgLength.LengthUnit.Percent)
+            {
+                return aValue * extent;
+            }
+
+            return aValue;
         }
     }
 }
